Make the import project list stay correct after a refresh. Today, projects and results that a load removes from the list remain in SelectedItems, so import stays enabled for entries that no longer exist. A selected project also stays selected when the load brings it a new, unselected result. In addition, a project whose name or modified date changed keeps its old position. After a load, the selection should hold only listed entries, a project should be selected exactly when all its results are (except in single selection), and the order should match the active sort. Projects sharing a modified date should be ordered by name.

SyncProjects merges the fetched projects into the existing view models by Id. It updates the projects it recognises, adds new ones and removes the rest from Projects. It does all of this without touching SelectedItems or the sorted view, and both of them depend on exactly the data it changes. The list itself is therefore right after a load, while the state around it can be out of date.

The selection problem follows directly from that. The loop over oldProjects calls Projects.Remove(pvm), and the loop over oldResults calls pvm.Results.Remove(rvm), but neither takes the removed object out of SelectedItems. The null branch clears Projects and returns, with the same gap. CanImportData answers with SelectedItems.Any(), so one leftover view model is enough to keep import enabled. A bound control may drop vanished items on its own, but this class should not rely on that for its own invariant.

There is a subtler mismatch as well. The selection handler treats a project as selected once all of its results are selected. Suppose project P has the single result R1, and both are in SelectedItems. If a refresh returns P with R1 and R2, the present merge adds a view model for R2 and leaves SelectedItems as P and R1. P now claims to be fully selected although R2 is not. With the new code, P leaves the selection and R1 stays.

The opposite case matters too. P has R1 and R2, and only R1 is selected. If the next fetch no longer contains R2, every remaining result of P is selected, yet the present code leaves P unselected. Applying the same rule after the merge adds P. I prefer this to selecting newly arrived results automatically, because the user never chose R2 and importing it unasked would be a surprise.

The ordering problem comes from how ListCollectionView works. It places an added item according to the active sort, but without live sorting it does not move an existing item when one of its properties changes. The update branch assigns pvm.Name and pvm.Modified and then leaves the view alone. For example, A is dated 2 May and B is dated 1 May, and the sort is newest first, so the view shows A, B. If a refresh moves B to 3 May, the view still shows A, B today, while it should show B, A.

I keep SyncProjects as the protected virtual entry point with its signature unchanged, because SystemConfiguratorImportViewModel overrides it and calls base.SyncProjects(projects). The merge moves into a private MergeProjects, which reports whether a sort value changed. SyncProjects then does the merge, the conditional re-sort and the selection clean-up in that order. An override that calls the base gets the whole behaviour without any change of its own.

The selection is copied before the merge starts, and _selectedItemsRecursionLock is held until the clean-up is finished. Bound controls may react to each removal or to the view reset by changing SelectedItems, and the coupling would then run against a half-merged list. Computing the result from the copy makes it independent of what a control does in between. The flag is reset in a finally block, so an exception during the merge cannot leave the coupling switched off.

ReconcileSelection first builds the set of all projects and results that are currently listed. From the earlier selection it keeps what is in that set, and it also keeps any object that is neither a project nor a result view model. SelectedItems is a collection of object, so I do not want to discard entries this class knows nothing about. It then applies only the differences through RemoveRange and AddRange, and skips each call when there is nothing to do, so a refresh that changes nothing raises no selection notifications from here.

Single selection needs its own treatment. The handler skips the project and result coupling in that mode, so ReconcileSelection must not add or remove projects by that rule there either. Otherwise, picking the only result of a project would leave two entries in SelectedItems after the next load. Removing vanished entries still applies in single selection, because an object that has left the list is stale whatever the mode.

The rule that all results are selected now has two users, the Add branch of the handler and the clean-up, so it belongs in one helper. AreAllResultsSelected takes the selection as a parameter, since the handler checks SelectedItems and the clean-up checks the set it is building. It returns false for a project without results, because All on an empty sequence is true and would mark such a project as selected.

For the sort I considered wrapping the merge in DeferRefresh, but that resets the view on every load, even when nothing moved, and a reset may cost the user expansion or scroll state. Live sorting would depend on the view models raising change notifications for Name and Modified, which would still have to be checked. Comparing both values before and after the assignment and calling Refresh only when one differs is simple and needs neither. Comparing what pvm returns each time also avoids needless refreshes if a setter normalises its input.

Sorting the whole view again brings one side effect I want to prevent. DateComparer returns 0 for two projects with the same Modified value, and the sort behind the view does not promise to keep equal items in their previous order. Two projects saved at the same moment could swap places on a refresh that only touched a third one. Falling back to Name, ascending in both directions, gives a defined order. This is a visible change for equal dates, while projects with different dates compare as they do now.

Merging the results of one project moves into its own MergeResults, which does the same matching by Id, the same renaming from Summary and the same removals. That keeps MergeProjects to a single level of merging, next to the flag it now returns. The exception for descriptions that start with "429" stays as it is. Such a project keeps its view model, so it counts as listed and its selection survives the load.

Tests should pin the observable state after a sync. A selected project missing from the fetch must leave SelectedItems empty, and so must a null list. A new result must deselect its project but not the earlier results, and the disappearance of the last unselected result must select the project. In single selection, a remaining selected result must stay the only entry. For the order, B must move above A once its date becomes 3 May, and two projects with equal dates must come out in name order in both directions.

@@ -4,8 +4,9 @@
  * cancels any earlier load, fetches projects through an IProjectHandler and merges them into
  * Projects via SyncProjects. Derived classes decide which results appear by overriding Filter, and
  * supply the import actions. A CollectionChanged handler keeps SelectedItems consistent between a
- * project and its results. Projects are shown through a ListCollectionView whose sort toggles
- * between name and modified date, starting with newest first.
+ * project and its results, and SyncProjects carries the selection over to the merged list.
+ * Projects are shown through a ListCollectionView whose sort toggles between name and modified
+ * date, starting with newest first; it is sorted again when a load changes a sort value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public abstract class ImportViewModelBase : BackstageItemViewModel
     {
         /// <summary>
-        /// Set while the selection handler changes SelectedItems itself, so the nested
-        /// notifications this raises return early instead of cascading again.
+        /// Set while the selection handler changes SelectedItems itself, and while SyncProjects
+        /// merges a load, so the notifications raised meanwhile return early instead of
+        /// cascading.
         /// </summary>
         private bool _selectedItemsRecursionLock;
         private bool _isPreviewVisible;
@@ -133,7 +135,7 @@
                                             // Example: project P has results R1 and R2; selecting
                                             // R1 adds nothing, then selecting R2 makes both
                                             // selected, so P is added.
-                                            if (rvm.Project.Results.All(rvm2 => SelectedItems.Contains(rvm2)) &&
+                                            if (AreAllResultsSelected(rvm.Project, SelectedItems) &&
                                                 !SelectedItems.Contains(rvm.Project))
                                             {
                                                 SelectedItems.AddRange(new[] { rvm.Project });
@@ -195,6 +197,10 @@
         public string Url { get; set; }
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// Selected projects and results. After each load it holds only view models that are still
+        /// listed in Projects.
+        /// </summary>
         public ObservableRangeCollection<object> SelectedItems { get; set; }
         public bool IsProjectTreeVisible { get; set; }
         public bool IsLoginHintVisible { get; set; }
@@ -240,8 +246,9 @@
 
         protected virtual bool CanImportData(object obj)
         {
-            // Import stays disabled until at least one project or result is selected; commands
-            // re-query this after a load through InvalidateRequerySuggested.
+            // Import stays disabled until at least one project or result is selected. A load takes
+            // vanished items out of the selection, and commands re-query this afterwards through
+            // InvalidateRequerySuggested.
             return SelectedItems.Any();
         }
 
@@ -272,6 +279,32 @@
         protected virtual bool Filter(EngineeringResult engineeringResult)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Brings Projects in line with the fetched projects. Items that are no longer listed leave
+        /// SelectedItems, and the view is sorted again when the merge changed a sort value.
+        /// </summary>
+        protected virtual void SyncProjects(List<Project> projects)
+        {
+            // Bound controls may react to the merge by changing SelectedItems, so the selection is
+            // remembered first and the project/result coupling is suspended until it is settled.
+            var previousSelection = new List<object>(SelectedItems);
+            _selectedItemsRecursionLock = true;
+            try
+            {
+                if (MergeProjects(projects))
+                {
+                    // The view places added items by itself, but it does not move existing ones
+                    // whose sort values changed.
+                    _projectsView.Refresh();
+                }
+                ReconcileSelection(previousSelection);
+            }
+            finally
+            {
+                _selectedItemsRecursionLock = false;
+            }
         }
 
         /// <summary>
@@ -279,16 +312,18 @@
         /// them, so objects the UI already holds stay in place. Only projects with at least one
         /// result passing Filter are added or updated. Example: Projects holds A and B, the fetch
         /// returns A and C with matching results; A is updated, C is added and B is removed.
-        /// </summary>
-        protected virtual void SyncProjects(List<Project> projects)
+        /// Returns true when the name or modified date of an existing project changed.
+        /// </summary>
+        private bool MergeProjects(List<Project> projects)
         {
             if (projects == null)
             {
                 // A null list empties the view entirely, whereas an empty list goes through the
                 // merge and also ends with no projects.
                 Projects.Clear();
-                return;
-            }
+                return false;
+            }
+            var sortValueChanged = false;
             var oldProjects = new List<EngineeringProjectViewModel>(Projects);
             foreach (var project in projects.Where(p => p.Results.Any(Filter)))
             {
@@ -305,33 +340,17 @@
                 }
                 else
                 {
+                    var previousName = pvm.Name;
+                    var previousModified = pvm.Modified;
                     pvm.Name = project.Name;
                     pvm.Description = project.Description;
                     pvm.Modified = project.ModifiedAt;
+                    // Name and Modified are the values the view sorts by.
+                    sortValueChanged |= pvm.Name != previousName || pvm.Modified != previousModified;
                     pvm.Visibility = project.Visibility;
                     // Whatever remains in oldProjects after this loop is removed at the end.
                     oldProjects.Remove(pvm);
-                    var oldResults = new List<EngineeringResultViewModel>(pvm.Results);
-                    // Results are merged the same way: existing ones are renamed from the result
-                    // summary, new ones are added, and those no longer passing Filter are removed.
-                    foreach (var result in project.Results.Where(Filter))
-                    {
-                        var rvm = pvm.Results.FirstOrDefault(r => r.Id == result.Id);
-                        if (rvm == null)
-                        {
-                            pvm.Results.Add(new EngineeringResultViewModel(result, pvm));
-                        }
-                        else
-                        {
-                            rvm.Name = result.Summary;
-                            oldResults.Remove(rvm);
-                        }
-                    }
-
-                    foreach (var rvm in oldResults)
-                    {
-                        pvm.Results.Remove(rvm);
-                    }
+                    MergeResults(pvm, project);
                 }
             }
 
@@ -350,6 +369,85 @@
             {
                 Projects.Remove(pvm);
             }
+
+            return sortValueChanged;
+        }
+
+        /// <summary>
+        /// Merges the results of one project by Id: existing ones are renamed from the result
+        /// summary, new ones are added, and those no longer passing Filter are removed.
+        /// </summary>
+        private void MergeResults(EngineeringProjectViewModel pvm, Project project)
+        {
+            var oldResults = new List<EngineeringResultViewModel>(pvm.Results);
+            foreach (var result in project.Results.Where(Filter))
+            {
+                var rvm = pvm.Results.FirstOrDefault(r => r.Id == result.Id);
+                if (rvm == null)
+                {
+                    pvm.Results.Add(new EngineeringResultViewModel(result, pvm));
+                }
+                else
+                {
+                    rvm.Name = result.Summary;
+                    oldResults.Remove(rvm);
+                }
+            }
+
+            foreach (var rvm in oldResults)
+            {
+                pvm.Results.Remove(rvm);
+            }
+        }
+
+        /// <summary>
+        /// Settles SelectedItems after a merge, starting from the selection before it. Example:
+        /// P and its only result R1 were selected and the load adds R2 to P; R1 stays selected
+        /// and P does not.
+        /// </summary>
+        private void ReconcileSelection(List<object> previousSelection)
+        {
+            var listedItems = new HashSet<object>(Projects);
+            listedItems.UnionWith(Projects.SelectMany(p => p.Results));
+
+            // Objects that are neither projects nor results are not managed here and are kept.
+            var selection = new HashSet<object>(previousSelection.Where(item =>
+                listedItems.Contains(item) ||
+                !(item is EngineeringProjectViewModel || item is EngineeringResultViewModel)));
+
+            // As in the selection handler, single selection has no project/result coupling.
+            if (SelectionMode != SelectionMode.Single)
+            {
+                foreach (var pvm in Projects)
+                {
+                    if (AreAllResultsSelected(pvm, selection))
+                    {
+                        selection.Add(pvm);
+                    }
+                    else
+                    {
+                        selection.Remove(pvm);
+                    }
+                }
+            }
+
+            // Only the differences are applied, so an unchanged selection raises no notification.
+            var obsoleteItems = SelectedItems.Where(item => !selection.Contains(item)).ToList();
+            if (obsoleteItems.Any())
+            {
+                SelectedItems.RemoveRange(obsoleteItems);
+            }
+            var missingItems = selection.Where(item => !SelectedItems.Contains(item)).ToList();
+            if (missingItems.Any())
+            {
+                SelectedItems.AddRange(missingItems);
+            }
+        }
+
+        private static bool AreAllResultsSelected(EngineeringProjectViewModel pvm, IEnumerable<object> selection)
+        {
+            // All is true for an empty sequence, so a project without results is ruled out first.
+            return pvm.Results.Any() && pvm.Results.All(r => selection.Contains(r));
         }
 
         protected async Task LoadEngineeringProjectsAsync(Func<bool, Task<string>> refreshTokenHandler)
@@ -520,15 +618,16 @@
                     return 0;
                 }
 
-                if (SortDirection == ListSortDirection.Ascending)
-                {
-                    return DateTime.Compare(p1.Modified, p2.Modified);
-                }
-                else
-                {
-                    // Descending order swaps the operands, so later Modified values come first.
-                    return DateTime.Compare(p2.Modified, p1.Modified);
-                }
+                // Descending order swaps the operands, so later Modified values come first.
+                var order = SortDirection == ListSortDirection.Ascending
+                    ? DateTime.Compare(p1.Modified, p2.Modified)
+                    : DateTime.Compare(p2.Modified, p1.Modified);
+
+                // Equal dates fall back to the name in both directions, so sorting the view again
+                // after a load does not shuffle them.
+                return order != 0
+                    ? order
+                    : string.Compare(p1.Name, p2.Name, StringComparison.CurrentCulture);
             }
         }
     }
